The page helpers spell out every form field as a hand-joined "name=value" string, more than ten times across adding a setup, adding a detail line and saving an estimate. A missing "=" or a slip in the joining would quietly send a wrong field and make the failure hard to trace. Build these arguments in one way, so each field reads as a name and a value. The strings sent to the pages, including the "True"/"False" for square footage, must stay exactly as they are.

Today every page action in these helpers gets its form values as strings like "EBUseGroup=" + useGroup. AddSetup joins seven of them in one long chained expression, AddDetail joins three more from the split detail text, and SaveEstimate joins the last two. So the convention that a field goes to the page as its name, an equals sign and its value lives in a dozen separate concatenations. Nothing ties them together. A slip such as leaving out the "=" in one literal would still compile and still run, and the page would get an unknown field instead of the intended one. The long chain in AddSetup is also hard to scan, because the field names and their values run together across three wrapped lines.

I want a single private helper, Field, that takes a name and a value and returns name + "=" + value. The three call sites then pass Field("EBUseGroup", useGroup) and so on, one field per line where the list is long. The value parameter is an object, so the bool squareFootage can go through unchanged. String concatenation with an object calls its ToString, just as the present "ddbUseSF=" + squareFootage does with the bool. A null value turns into an empty string in both forms. Each helper therefore sends exactly the strings it sends today.

Another approach the code suggests is a helper that takes alternating names and values as one params array. That would save a few characters, but it makes a miscounted pair silently shift every later field onto the wrong name, which is worse than what we have now. Tuples of name and value would also work, but they add ceremony and gain nothing over a plain two-argument call. I also leave AddDetail's positional use of part[0] to part[3] alone. Its "use group/construction type/modifier/area" format is documented in the summary, and the tests rely on it.

Two examples show the output is unchanged. AddSetup("R-3", "VB", "HS", "120", true) gives "EBUseGroup=R-3", "EBConstructionType=VB", "EBValuationModifier=HS", "EBMultiplier=120", "ddbUseSF=True", "ebEffectiveDate=" and "ebExpireDate=" before the change and after it. The trailing two are empty because of the "" defaults. For AddDetail(browser, "B/IA/STD/40"), the Change call gets "ebModifier" and "STD" as before, followed by "EBUseGroup=B", "EBConstructionType=IA" and "EBUseArea=40" in the same order.

The public signatures of AddSetup, AddDetail, SaveEstimate, SharedSetups and SavedKey stay as they are, along with their return values and which browser they hand back. The search, setup, viewer and estimate-entry tests call them with the same arguments and rely on the browser being left on the page after the save, so none of that may shift. The helper is private, so no caller sees it. I put it at the end of the class, where it doesn't split the public flows from their summaries.

No new test is needed, because the existing suites already drive every helper through the pages. They will fail if any field name or value reaches the page differently. The cases that matter most are the bool formatting for ddbUseSF, since the setup tests probably depend on "True" and "False" being accepted, and the empty effective and expiry dates that most setups send.

@@ -11,9 +11,14 @@
         public static Browser AddSetup(string useGroup, string constructionType, string modifier, string multiplier, bool squareFootage,
             string effectiveDate = "", string expireDate = "")
         {
-            return new Browser().Start("UseValuationSetupApplet").Press("Add").Press("Save", "EBUseGroup=" + useGroup,
-                "EBConstructionType=" + constructionType, "EBValuationModifier=" + modifier, "EBMultiplier=" + multiplier,
-                "ddbUseSF=" + squareFootage, "ebEffectiveDate=" + effectiveDate, "ebExpireDate=" + expireDate);
+            return new Browser().Start("UseValuationSetupApplet").Press("Add").Press("Save",
+                Field("EBUseGroup", useGroup),
+                Field("EBConstructionType", constructionType),
+                Field("EBValuationModifier", modifier),
+                Field("EBMultiplier", multiplier),
+                Field("ddbUseSF", squareFootage),
+                Field("ebEffectiveDate", effectiveDate),
+                Field("ebExpireDate", expireDate));
         }
 
         /// <summary>
@@ -33,8 +38,10 @@
         public static Browser AddDetail(Browser browser, string detail)
         {
             string[] part = detail.Split('/');
-            return browser.Press("Add detail").Change("ebModifier", part[2], "EBUseGroup=" + part[0], "EBConstructionType=" + part[1],
-                "EBUseArea=" + part[3]).Press("Save");
+            return browser.Press("Add detail").Change("ebModifier", part[2],
+                Field("EBUseGroup", part[0]),
+                Field("EBConstructionType", part[1]),
+                Field("EBUseArea", part[3])).Press("Save");
         }
 
         /// <summary>Enters and saves an estimate; the browser is left on the page after the save.</summary>
@@ -44,7 +51,7 @@
             Browser browser = new Browser().Start("UseEstimatedValuationApplet");
             foreach (string detail in details)
                 AddDetail(browser, detail);
-            return browser.Press("Save", "EBName=" + name, "EBApplicationType=" + applicationType);
+            return browser.Press("Save", Field("EBName", name), Field("EBApplicationType", applicationType));
         }
 
         /// <summary>The estimate key that the page after a save shows.</summary>
@@ -52,5 +59,11 @@
         {
             return int.Parse(Regex.Match(afterSave.Html, "job estimation #(\\d+) for").Groups[1].Value);
         }
+
+        /// <summary>One "name=value" argument for the fields that a press or change on a page fills in.</summary>
+        private static string Field(string name, object value)
+        {
+            return name + "=" + value;
+        }
     }
 }
